The test helpers can answer a message box that the program shows, but nothing else. When a handler run through Post opens one of the program's own modal forms, a test cannot reach it: the window's thread stays in that form's loop, and the next step fails only after a minute, saying the thread is held. Tests need a way to wait for such a dialog, fill it in on the window's thread, close it with a chosen result and go on. If filling it in fails, the dialog should still close, so that only that test fails.

CloseMessageBox does three things in a loop that runs until a deadline. It asks the window's thread for the first visible open form whose type name contains "MessageBox". If it finds one, it joins the box's private string fields into one text and sets the box's DialogResult to the answer. It then waits with Until until the box is neither visible nor modal, and returns the text. If no box shows, it sleeps 100 ms and tries again, and it returns null once the time is up.

The doc comment on Post says that Post is for a handler that shows a message box or a modal form. Only the first half is supported. A modal form whose type name lacks "MessageBox" is never matched, so nothing closes it. Do then sends its calls into that form's modal loop. They still run there, but the test has no helper that finds the dialog, fills in its fields and ends its ShowDialog. Take a Post of a handler like Modify_button_Click, which probably opens an editing form. If that form is modal, the test can only read its fields one by one through Do, or leave the form open until Do's 60000 ms WaitOne runs out and fails with "the window's thread is held (a message box or dialog left open?)".

The waiting, closing and ShowDialog-end logic in CloseMessageBox applies to any modal form. Two things are specific to message boxes: how a box is recognised (the type name) and what is read from it (the string fields). So I pull the loop into a private CloseForm. It takes a match predicate, a read function that runs on the window's thread and returns a non-null string once a form is found, the answer and the time. CloseMessageBox becomes a call to it, passing its name test and its field join, with the same answer and milliseconds. Its result for a given box is the same text as today, and null when no box shows.

The new public piece is CloseDialog<TForm>. It waits for a visible, modal form of type TForm and passes it to an optional fill action on the window's thread. It then closes the form with the answer, OK by default within 5000 ms like CloseMessageBox, and returns the dialog so the test can check it afterwards. It returns null when none shows. A generic type parameter keeps the call typed: the fill action gets the dialog as its own class, and with the Field helper it can set private text boxes the way Login does for the authority dialog. I match on the type with "is" and require Modal. A form shown non-modally, such as the progress dialog that ProgressShown checks, has no ShowDialog to end, and the closing wait would be wrong for it.

Another option is to widen CloseMessageBox's name test, or give it a type argument. But then its result would mix box text with something that has no meaning for a general form. I also considered letting Post itself take a callback for the dialog. That would tie Post to modal handlers, while it also serves handlers that only show a box. A separate helper that works like CloseMessageBox fits the way the test classes already post a handler and then answer what it opens.

Inside the shared loop there are two edge cases. First, the fill action may close the dialog itself, for example by pressing a button that sets DialogResult, or by calling Close, which sets Cancel on a modal form. Overwriting that with the answer would hide what the test did. So the answer is set only while DialogResult is still None. During a ShowDialog nothing else sets it, so for a message box this is the same unconditional setting as today.

Second, the fill action may throw, for example on a failing Assert or a missing field. The exception comes back through Do's EndInvoke and fails the test. But if the dialog stays open, every later test in the run meets a held thread, because all tests share this window and the collection runs without parallelism. So the read runs in a try, and setting the DialogResult sits in the finally. The dialog ends in both cases, and only the test that threw fails.

The comment that explains the Until wait moves into CloseForm with the wait. It is still true there: a call that runs inside the form's own loop cannot tell when ShowDialog has returned, so the loop keeps polling until the form is neither visible nor modal. The read function for CloseDialog returns the empty string rather than null, because null means "nothing found" to the loop. The message box join never gives null, since string.Join returns at least an empty string.

Two comments have to change. The class summary names CloseMessageBox as the answer to message boxes, and should name CloseDialog for the other modal forms. Post's summary should say which helper answers what it opens. The Do failure text and every current caller stay as they are. PtmTests drains boxes with CloseMessageBox(DialogResult.OK, 300) until it gets null, and PttTests expects a non-null text after answering No. Both get what they get today. CloseMessageBox keeps its name, its parameter defaults and its return type.

One name needs care. Inside UiThread, Form is a static property, and it is also the System.Windows.Forms type. The file already declares "Form box" and uses Cast<Form>(). In those type positions, lookup finds the type. The constraint "where TForm : Form" and the Func<Form, ...> parameters are type positions too, so they resolve the same way. Expressions like Form.BeginInvoke still mean the property.

For an example, suppose a handler is posted that opens a modal editing form whose type is not a message box. Today CloseMessageBox returns null after 5000 ms and the form stays open. The test's next Do waits 60000 ms and fails with the held-thread message. With the change, CloseDialog on that type finds the form on the first poll and runs the fill action, which sets two text boxes. Since the action leaves DialogResult at None, the helper sets OK, waits until the form is no longer visible or modal, and returns the form. The posted handler then goes on with OK. If nothing opens within the time, the result is null, which the test can assert against. For a box in PttTests answered with DialogResult.No, the result is the joined string fields as before, and the box ends with No.

A test of the helper itself should show three things. A posted handler that opens a modal form is ended by CloseDialog with the given result. A fill action that throws still leaves the window's thread free for the next Do. A fill action that presses the form's own button keeps that button's DialogResult rather than the answer.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Runs the program's main window on its own thread with a message loop, as Program.Main does,
     /// so that the links' callbacks reach it; tests act on it through Do. Message boxes that the
-    /// program shows are answered by CloseMessageBox. It also holds the helpers the test classes
+    /// program shows are answered by CloseMessageBox, its other modal forms by CloseDialog, which
+    /// lets the test fill them in first. It also holds the helpers the test classes
     /// share: handlers and fields reached by reflection, waiting, the Connect page and the login.
     /// </summary>
     public static class UiThread
@@ -97,7 +98,10 @@
             Do(f => method.Invoke(target, new object[] { target, args ?? EventArgs.Empty }));
         }
 
-        /// <summary>As Call, without waiting, for a handler that shows a message box or a modal form.</summary>
+        /// <summary>
+        /// As Call, without waiting, for a handler that shows a message box or a modal form; CloseMessageBox
+        /// or CloseDialog then answers what it shows.
+        /// </summary>
         public static void Post(object target, string handler, EventArgs args = null)
         {
             MethodInfo method = target.GetType().GetMethod(handler, Any);
@@ -170,24 +174,57 @@
         /// </summary>
         public static string CloseMessageBox(DialogResult answer = DialogResult.OK, int milliseconds = 5000)
         {
+            return CloseForm(o => o.GetType().Name.Contains("MessageBox"), box =>
+                string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(box))), answer, milliseconds);
+        }
+
+        /// <summary>
+        /// Waits for a modal form of type TForm, lets fill act on it on the window's thread, closes it with
+        /// the given answer (unless fill has closed it already) and returns it, or null when none shows
+        /// within the time. The form is closed even when fill fails, so the window's thread is not held.
+        /// </summary>
+        public static TForm CloseDialog<TForm>(Action<TForm> fill = null, DialogResult answer = DialogResult.OK, int milliseconds = 5000) where TForm : Form
+        {
+            TForm shown = null;
+            CloseForm(o => o is TForm && o.Modal, o =>
+            {
+                shown = (TForm)o;
+                fill?.Invoke(shown);
+                return string.Empty;
+            }, answer, milliseconds);
+            return shown;
+        }
+
+        /// <summary>
+        /// Waits for a visible form that matches, reads it on the window's thread, closes it with the answer
+        /// and waits for its ShowDialog to end; returns what read gave, or null when none shows within the time.
+        /// </summary>
+        private static string CloseForm(Func<Form, bool> match, Func<Form, string> read, DialogResult answer, int milliseconds)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
                 Form box = null;
                 string text = Do(f =>
                 {
-                    box = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name.Contains("MessageBox") && o.Visible);
+                    box = Application.OpenForms.Cast<Form>().FirstOrDefault(o => match(o) && o.Visible);
                     if (box == null) return null;
-                    string all = string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(box)));
-                    box.DialogResult = answer;
-                    return all;
+                    try
+                    {
+                        return read(box);
+                    }
+                    finally
+                    {
+                        // A read that pressed the form's own button keeps that button's result.
+                        if (box.DialogResult == DialogResult.None) box.DialogResult = answer;
+                    }
                 });
                 if (text != null)
                 {
-                    // The box's handler goes on once its ShowDialog has ended, which a call run
-                    // inside the box's own loop can't tell; this waits for that end.
-                    Until(() => !box.Visible && !box.Modal, "the message box's ShowDialog to end");
+                    // The form's handler goes on once its ShowDialog has ended, which a call run
+                    // inside the form's own loop can't tell; this waits for that end.
+                    Until(() => !box.Visible && !box.Modal, "the " + box.GetType().Name + "'s ShowDialog to end");
                     return text;
                 }
                 Thread.Sleep(100);
